Simplify how the arena settlement popup refreshes itself. Today the refresh sets the visibility of both sides' rank change objects from the first-fight flag, then sets them again from the reward list, so the first rule looks meaningful but never decides the result. The first-win badge and the two head icons also repeat the same steps. Each display decision should be stated once, so that a maintainer can trust what is written. Every text, icon and final visibility must stay as it is; the only accepted difference is that the rank change objects no longer flip midway through a refresh.

RefreshUi sets wnd.myChangeGo and wnd.eChangeGo to the negation of IsFirst, and further down sets both again to visable, the flag that says whether ItemReward is non-null and has entries. The second pair of calls runs unconditionally, so the first pair never determines what the player sees. A comment above the early calls already admits this. Someone changing the first-fight rule there would find that nothing happens on screen, and that is the main thing I want to remove.

Two values show it. With IsFirst false and an empty ItemReward, the present lines enable both objects and then disable them, so they end hidden. With IsFirst true and one reward entry, they are disabled and then enabled, so they end shown. With only the reward-based calls left, the first case ends hidden and the second ends shown, exactly as now. I keep the reward rule rather than the first-fight rule, or some combination of the two, because it is the one in force today; choosing another would change the popup instead of simplifying it.

There is one difference in between. If an object is already in its final state when the refresh begins, the early call may switch it off and on again within the same refresh. Should setGameObjEnable toggle the object's active state, which its name suggests, any component on it reacting to enable or disable would run an extra time today and would not afterwards. I don't expect anything to depend on that, but it is worth checking whether an animation sits on those two objects in the prefab.

The first-win block has a milder form of the same problem. Its condition, IsFirst and IsWin together, is expressed as two branches that both call setGameObjEnable on firstWinGo, one with true and one with false. Naming the condition isFirstWin lets one call pass it directly, while the text for countTxt stays inside the if. For a first fight that was lost, IsFirst is true and IsWin is false, so the present else branch hides the badge; the new call passes false and hides it too. For a first win the label is still filled before the badge is enabled, so that order holds.

The head icons are the remaining repetition. Both sides look up a MasterIconDoc and then unpack MasterIcon.Value into MainId and SubId for setTexture. I put the unpacking into a small private method that takes the sprite wrapper and the icon entry. I pass the entry rather than the head id because the lookup calls already fix the key's type, and the method then needs no opinion about it. The award icon stays out of this: it comes from an item, and forcing it through the same method would mean assuming its icon type matches.

The four arrow calls compare RankChange with zero separately, each pair mirroring the other. Two locals, isRankUp and isRankDown, say it more directly: the player's up arrow and the enemy's down arrow share one, the other two share the other. With RankChange 3, isRankUp is true and isRankDown is false, so the same two arrows show as today. With 0 both are false and all four stay hidden. I use two flags rather than one negated flag precisely because zero must hide everything.

The comments have to follow. The note about the two objects being set again goes away with the calls it explains, and the comment over the reward flag now says that it also governs the rank change objects and that the first fight does not matter. RefreshUi stays public with no parameters, and the battle view system and the arena manager open this window through showWnd, so neither needs to change.

A test or a manual pass should pin the final state across the combinations: first fight or not, win or loss, rewards null, empty or filled, and RankChange positive, negative and zero. The most telling cases are a first fight with rewards, where the rank change objects must be shown, and a later fight without rewards, where they must be hidden. Both head icons should also be checked with different ids for the two sides, so that a swapped wrapper would be noticed.

@@ -182,6 +182,14 @@
         }
 
 
+        /// <summary>
+        /// Shows the texture of a master icon entry on one of the head sprites.
+        /// </summary>
+        private void _setHeadIcon(WCGGuiWndSprite _headIcon, RefData.MasterIconDoc _iconDoc)
+        {
+            _headIcon.setTexture(_iconDoc.MasterIcon.Value.MainId, _iconDoc.MasterIcon.Value.SubId);
+        }
+
         public void RefreshUi()
         {
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.myRankChangeNumTxt, Singleton<ArenaMgr>.instance.Rank);
@@ -190,53 +198,40 @@
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.myNameTxt, Singleton<CharacterMgr>.instance.PlayerName);
             // Head icons are looked up by id in the master icon table, and the main and sub ids of
             // the icon entry select the texture.
-            RefData.MasterIconDoc myHeadIconDoc = RefData.MasterIconDocTable.MasterIconDocsByKey(Singleton<CharacterMgr>.instance.HeadId);
-            myHeadIcon.setTexture(myHeadIconDoc.MasterIcon.Value.MainId, myHeadIconDoc.MasterIcon.Value.SubId);
+            _setHeadIcon(myHeadIcon, RefData.MasterIconDocTable.MasterIconDocsByKey(Singleton<CharacterMgr>.instance.HeadId));
             // The first-win text and badge appear only when the fight was both the first one and a
             // win.
-            if (Singleton<ArenaMgr>.instance.IsFirst && Singleton<ArenaMgr>.instance.IsWin)
+            bool isFirstWin = Singleton<ArenaMgr>.instance.IsFirst && Singleton<ArenaMgr>.instance.IsWin;
+            if (isFirstWin)
             {
                 GarvaFen.ALUGUICommon.setLabelTxt(wnd.countTxt, SLGLanguageSqlite.instance.getLanguage("Arena1VictoryFirst",Singleton<ArenaMgr>.instance.Rank));
-                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.firstWinGo, true);
-            }
-            else
-            {
-                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.firstWinGo, false);
-            }
+            }
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.firstWinGo, isFirstWin);
 
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.eNameTxt, Singleton<ArenaMgr>.instance.EnemyName);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.eRankChangeNumTxt, Singleton<ArenaMgr>.instance.EnemyRank);
-            RefData.MasterIconDoc eHeadIconDoc = RefData.MasterIconDocTable.MasterIconDocsByKey(Singleton<ArenaMgr>.instance.EnemyHeadIconId);
-            eHeadIcon.setTexture(eHeadIconDoc.MasterIcon.Value.MainId, eHeadIconDoc.MasterIcon.Value.SubId);
-
-            // These two objects are set again below from the reward flag, and that later call
-            // decides their final visibility.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.myChangeGo, !Singleton<ArenaMgr>.instance.IsFirst);
-
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.eChangeGo, !Singleton<ArenaMgr>.instance.IsFirst);
+            _setHeadIcon(eHeadIcon, RefData.MasterIconDocTable.MasterIconDocsByKey(Singleton<ArenaMgr>.instance.EnemyHeadIconId));
 
             // One RankChange value drives both sides in opposite directions. For example,
             // RankChange 3 shows the player's up arrow and the enemy's down arrow, -2 shows the
             // reverse, and 0 hides all four.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.myRankChangeUpGo, Singleton<ArenaMgr>.instance.RankChange > 0);
-
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.myRankChangeDownGo, Singleton<ArenaMgr>.instance.RankChange < 0);
-
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.eRankChangeUpGo, Singleton<ArenaMgr>.instance.RankChange < 0);
-
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.eRankChangeDownGo, Singleton<ArenaMgr>.instance.RankChange > 0);
+            bool isRankUp = Singleton<ArenaMgr>.instance.RankChange > 0;
+            bool isRankDown = Singleton<ArenaMgr>.instance.RankChange < 0;
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.myRankChangeUpGo, isRankUp);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.myRankChangeDownGo, isRankDown);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.eRankChangeUpGo, isRankDown);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.eRankChangeDownGo, isRankUp);
 
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.winGo, Singleton<ArenaMgr>.instance.IsWin);
 
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.loseGo, !Singleton<ArenaMgr>.instance.IsWin);
 
 
-            // The reward part is shown only for a non-null, non-empty reward list.
+            // The reward part and both sides' rank change objects are shown only for a non-null,
+            // non-empty reward list, whether or not the fight was the first one.
             bool visable = Singleton<ArenaMgr>.instance.ItemReward != null && Singleton<ArenaMgr>.instance.ItemReward.Count > 0;
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goAward, visable);
-
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.eChangeGo, visable);
-
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.myChangeGo, visable);
 
             if (visable)
